On Android, the hardware back button closes the repeater configuration modal straight away. Any unsaved edits are discarded without the "unsaved changes" prompt that the Cancel button shows. Back should ask the same question as Cancel, and repeated presses should close the page only once.

Handle_Cancel already protects unsaved work. When `_viewModel.IsDirty` is set, it asks "Are you sure?". The accept button is labelled "No", so a true result keeps the page open, and only "Yes" leads on to `Navigation.PopModalAsync()`. That check only runs when the Cancel button raises the handler. The page does not override `OnBackButtonPressed`, so the Android back button uses the default modal navigation and pops the page without looking at IsDirty. For example, a user renames the device, picks a new battery and presses back. Today the page closes and the edits are lost with no warning. After the change, the same press shows the unsaved-changes alert, "No" keeps the page, and "Yes" closes it.

I could copy the dirty check into the override, but then the two paths could drift apart. Instead, `OnBackButtonPressed` calls `Handle_Cancel(this, EventArgs.Empty)` and returns true, which suppresses the default pop. The prompt wording, the swapped Yes/No meaning and the clean-page shortcut then stay defined in one place. Handle_Cancel is `async void` and does its own popping, so the override can fire it and return at once.

Routing back through Handle_Cancel opens a new risk. On a clean page, two quick back presses would each call `PopModalAsync()` before the first pop finishes, and the second could close whatever modal lies underneath. A `_closing` field stops this. Handle_Cancel returns early once it is set, and sets it just before popping. It is set only after the user has decided to leave, so choosing "No" in the prompt still leaves the page usable, and a later Cancel works normally. Handle_Save's own pop stays as it is.

A test should pin three things. Back on a dirty page shows the prompt and stays open on "No". Back on a clean page pops exactly once, even when it is pressed twice. The Cancel button behaves as before. iOS has no hardware back button, so the override only matters on Android.

@@ -36,6 +36,11 @@
         private GeoLocation _deviceLocation;
         private ApiServices _apiServices;
         private ApiServices apiServices => _apiServices ?? (_apiServices = new ApiServices());
+        /// <summary>
+        /// Set once Handle_Cancel has decided to close the page, so a repeated cancel or back press
+        /// cannot pop a second modal.
+        /// </summary>
+        private bool _closing;
 
         public RepeaterConfigPage(string serialNumber)
         {
@@ -148,14 +153,26 @@
             return await apiServices.SaveConfiguration(_serialNumber, _viewModel.Configuration);
         }
 
+        protected override bool OnBackButtonPressed()
+        {
+            // The hardware back button goes through the same unsaved-changes check as Cancel
+            // instead of closing the modal directly. Returning true suppresses the default pop.
+            Handle_Cancel(this, EventArgs.Empty);
+            return true;
+        }
+
         private async void Handle_Cancel(object sender, EventArgs e)
         {
+            if (_closing)
+                return;
+
             // The accept button is labelled "No", so DisplayAlert returns true when the user wants
             // to stay. With unsaved changes, "No" keeps the page and "Yes" closes it, and a clean
             // page closes without asking.
             if (_viewModel.IsDirty && await DisplayAlert("Are you sure?", "You have unsaved changes.  Are you sure?", "No", "Yes"))
                 return;
 
+            _closing = true;
             Navigation.PopModalAsync();
         }
 
